Collecting a project's external jars takes every jar found beneath the search directories, including ones sitting in build output or other folders nobody wants analysed. Let the caller name folders whose jars are left out, while callers that name none keep getting the full list.

SetExternalJars walks each directory with Directory.EnumerateFiles, the "*.jar" pattern and SearchOption.AllDirectories, and adds every hit to externalJars. Nothing lets a caller narrow that. The existing caller passes the directories where projects are looked for, so a search root probably holds build results as well as real libraries, and the two end up mixed in one list.

I want an optional second argument holding folder names, with null as the default, so the present one-argument call compiles and collects what it collects now. Names suit this better than full paths, because the same output folder name tends to recur under many projects. Filtering on the project's own outputFolder would cover only one project, and I would have to check that it is already set when the jars are collected. Matching goes through the collection's own Contains, so a caller who needs case-insensitive names can pass a HashSet with such a comparer.

Only the folders between the search directory and the jar should count. Take the directory /work and the jars /work/lib/util.jar and /work/app/target/app.jar. Today both are added. With "target" named, the first has the relative folder "lib" and stays, while the second has "app/target" and is left out. A file /work/target.jar stays, since its own name is not a folder. If the search directory is itself /home/target, its jars are not dropped for that reason, because the root is not part of the relative path.

Skipped folders are still walked, so an enumeration failure inside one still ends the search of that directory, as the existing comment describes. Avoiding that would need a hand-written recursion, which is more than this need justifies. A test should pin down the call without names, a match at some depth, a partial name such as "targets" that must not match, and a search root that carries a skipped name.

@@ -119,7 +119,24 @@
            return m_ExternalIssues;
         }
 
-        public void SetExternalJars(IList<NDepend.Path.IAbsoluteDirectoryPath> dirs)
+        // Only the folders between root and the jar are compared, so a root that itself has a
+        // skipped name is still searched.
+        private static bool IsInSkippedFolder(string root, string jarfile, ICollection<string> skippedFolders)
+        {
+            string relativeFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetRelativePath(root, jarfile));
+            foreach (string folder in relativeFolder.Split(System.IO.Path.DirectorySeparatorChar))
+            {
+                if (skippedFolders.Contains(folder))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Jars lying at any depth below a folder named in skippedFolders are left out; with null
+        /// every jar found is collected.
+        /// </summary>
+        public void SetExternalJars(IList<NDepend.Path.IAbsoluteDirectoryPath> dirs, ICollection<string> skippedFolders = null)
         {
             // Only directory projects collect jars, searching each dir recursively. If a dir fails
             // during enumeration, its remaining files are skipped, but jars already added stay in
@@ -132,7 +149,8 @@
                     {
                         foreach (string jarfile in Directory.EnumerateFiles(dir.ToString(), "*.jar", SearchOption.AllDirectories))
                         {
-                            externalJars.Add(jarfile);
+                            if (skippedFolders == null || !IsInSkippedFolder(dir.ToString(), jarfile, skippedFolders))
+                                externalJars.Add(jarfile);
                         }
                     }
                     catch (Exception)
